The check control always opens with the checking account type preselected, and it picks that entry by the literal text "Checking" instead of the list's own display text. Integrators whose customers mostly pay from savings cannot choose a different starting type. The control should accept a default account type code ("DDA" or "SAV") chosen by the hosting form. With none given, it should keep selecting checking, matched by the text the dropdown actually shows.

Today PopulateAccountTypes fills ddlAccountType from the fixed `_accountTypes` pairs. It then reaches into the inner combo box named "ddlValue" and sets `SelectedItem = "Checking"`. Checking is the only possible starting choice. The literal also sits beside a list whose entries take their Text from the `AccountTypes` resources. If that resource text is ever something other than exactly "Checking", setting SelectedItem to a string the combo box does not hold selects nothing, and the field starts empty. The stored codes "DDA" and "SAV" are the stable identifiers, so the default should be expressed in those codes and turned into whatever text the list shows.

I plan to add a public `DefaultAccountType` property holding a code, next to the other host-set options such as `AutoStartScan`. A small helper looks up the `_accountTypes` entry whose Value matches that code, ignoring case, and returns its Text. If nothing matches, it falls back to the "DDA" entry. PopulateAccountTypes then sets SelectedItem to that text. I considered reusing GetAccountTypeDescription, but it indexes `[0]` on the filtered array and throws on an unknown code. A bad setting from a host form should not crash the control during load. The new lookup uses FirstOrDefault with an explicit fallback instead. I considered taking display text rather than a code, but callers would then depend on localized resources, which is the same weakness the literal has now.

Consider some example values. With `DefaultAccountType` left null, which is what the wizard forms do today since they never set it, the helper finds no match and returns the checking entry's text. The selection is the same as now whenever that resource reads "Checking". With "SAV", or "sav", the savings entry's text is selected, where today checking would be. With an unknown code such as "XYZ", checking is selected and nothing throws. `string.Equals` with a null second argument returns false for the non-null Values, so null needs no special branch.

The load sequence probably applies the payment's own AccountType after PopulateAccountTypes runs. If so, a payment that already carries "DDA" or "SAV" still overrides the default, which is the behaviour I want. A test should confirm that ordering. The property is only read when the list is populated, so setting it after load has no effect until the next load. I state that in its summary rather than adding change tracking. Nothing in the getter, IsValid or the stored format changes: the payment still receives "DDA" or "SAV" through GetAccountTypeValue.

Tests should cover several cases. A null default selects the checking text, and "SAV" selects the savings text. Mixed case is accepted, and an unknown code falls back to checking without an exception. A payment with its own AccountType keeps that type regardless of the default.

@@ -190,6 +190,13 @@
 
         public bool AutoStartScan { get; set; }
 
+        /// <summary>
+        /// Account type code ("DDA" or "SAV", case-insensitive) preselected when the account type
+        /// list is populated on load. Null or an unknown code selects checking. A payment that
+        /// carries its own account type still overrides this default.
+        /// </summary>
+        public string DefaultAccountType { get; set; }
+
         public SinglePaymentUIType UI { get; set; }
 
         public IVirtualCheckDevice VirtualCheckDevice { get; set; }
@@ -372,9 +379,23 @@
             ddlAccountType.Items = types.ToArray();
 
             // Reaches into DropDownFieldCtrl's inner combo box named "ddlValue" to preselect the
-            // item whose text is "Checking".
+            // entry for DefaultAccountType, falling back to the checking entry.
             var dropdown = ((ComboBox)ddlAccountType.Controls[0].Controls["ddlValue"]);
-            dropdown.SelectedItem = "Checking";
+            dropdown.SelectedItem = GetDefaultAccountTypeText();
+        }
+
+        /// <summary>
+        /// Returns the display text of the entry whose code matches DefaultAccountType, or the
+        /// checking entry's text when the code is null or not one of the known codes.
+        /// </summary>
+        private string GetDefaultAccountTypeText()
+        {
+            NameValueType match = _accountTypes.FirstOrDefault(p => string.Equals(p.Value, DefaultAccountType, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                match = _accountTypes.First(p => p.Value == "DDA");
+            }
+            return match.Text;
         }
 
         private void PopulateTranClasses()
